Reordering a page within a section does far more searching than it needs. tryReorderPageInSection finds the page, then searches the same list again to report its position, again to remove it, and once more to report where it ended up. It also asks for the current track over and over while going through the sections. In long sections, repeated reordering pays for this every time. A reorder should cost one search per section, and a page already in the requested position should cause no list shuffling. Results, log messages, errors and the page list refresh must stay as they are.

The waste in tryReorderPageInSection comes from discarding what the first search learns. Find walks PageRefs until a UID matches, but it hands back only the ref and not where it stood. Everything after that needs the position, so the list is walked again: IndexOf for the first log message, the search hidden inside Remove, and IndexOf again for the second message. None of these later searches can tell the method anything that it could not already know.

Take a section of 50 refs where the wanted page is at index 40 and newIndex is 10. Today Find looks at 41 refs, the first IndexOf at 41 more, Remove at another 41 before it can take the ref out, and the last IndexOf at 11. That makes 134 refs visited to move one page. If the first search keeps the index, the same call visits 41 and then works by position. The first message still says index 40 and the second still says index 10.

The track is handled in a similar way. The loop condition and the first line of the body each read CurrentTrack and its Sections, and the refresh reads CurrentTrack once more. If the page is in the third section, that is seven reads of CurrentTrack in one call. I don't know how costly that property is, and it may well be a plain field read, but nothing in the loop changes the track, so one read held in a local is enough. The refresh then plainly applies to the same track whose sections were searched.

For the search itself I want a small private helper that returns an index, or -1 when the section has no match. FindIndex with the same lambda would also give the position, but it would keep the closure over pageUID and the delegate call for every ref. A plain loop over the section's refs avoids both and is just as easy to read. It compares UID with the same operator in the same order, so the first match in a section still wins, and a null entry ahead of the match would still fail on reading UID just as the lambda does.

With the index in hand, RemoveAt replaces Remove and Insert stays. I considered shifting only the refs between the old and new positions, which would touch fewer slots on a short move. However, that would need its own handling of a newIndex outside the list, because a shift that fails halfway leaves the list in a different state from today. RemoveAt followed by Insert keeps the present sequence exactly. A bad newIndex still raises the out-of-range exception from Insert after the ref has been taken out. That is not a pleasant outcome, but changing it is a separate decision and has nothing to do with speed.

A page that is already at newIndex deserves a shortcut. Moving A to 0 in [A, B, C] today removes A, which shifts B and C down, then inserts it, which shifts them back up, and the list ends as [A, B, C]. Comparing the two positions first gives the same list with no shifting. An invalid newIndex can never equal a found position, so this check cannot hide an error. Both messages are still written, each naming index 0.

I am deliberately keeping RefreshPageList in that unmoved case. It is tempting to skip it, since the section's order has not changed and the rebuild is probably the most expensive part of the call. But the refresh may also pick up changes made to the sections by other code, and a caller may count on it after every successful reorder. Leaving it in place means that true still implies a refreshed page list, and the comments should say so openly.

There is one narrow difference to be aware of. IndexOf and Remove go by equality, while the new code goes by position. If the same ref stood twice in one section, the second message today could name the earlier copy, whereas it will now name newIndex, where the moved ref really is. UIDs are presumably unique within a section, so I don't expect this to come up, and the positional answer is the more accurate one.

The public signature and the true or false result stay as they are. Elsewhere in the program this class is used in a type test on the current case and in a mapping from module type to class, and neither depends on how a reorder is carried out.

Tests should pin the results rather than the timing. Moving A to 2 in [A, B, C] should give [B, C, A], and moving C to 0 should give [C, A, B]. Moving B to 1 should leave the order alone, return true and still refresh the page list. A UID found only in a later section should change that section alone, an unknown UID should return false and move nothing, and an index equal to the section's count should still throw.

@@ -3,8 +3,8 @@
  * flags, raises observable events for guide and glossary changes, and moves pages within the
  * current track. GuideOpen fires open or close only on a real change. GuideButtonEnabled fires
  * each time it is set to true. The glossary events fire only through the distribute_ methods.
- * tryReorderPageInSection moves the first matching page ref it finds and then refreshes the
- * track's page list.
+ * tryReorderPageInSection searches each section at most once, moves the first matching page ref
+ * it finds and then refreshes the track's page list.
  */
 using System;
 using System.Collections.Generic;
@@ -140,28 +140,60 @@
 		}
 
 		/// <summary>
+		/// Gives the position of the first ref in the section with this UID, or -1 if the section
+		/// holds none. The plain loop needs no delegate call for each ref.
+		/// </summary>
+		private static int indexOfPageRef(TrackSection section, string pageUID)
+		{
+			var pageRefs = section.PageRefs;
+			int count = pageRefs.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (pageRefs [i].UID == pageUID)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// The first section holding a ref with a matching UID wins. newIndex applies to the list
 		/// after removal and must lie from 0 to the section's count minus one. For example, moving
-		/// A in [A, B, C] to 2 gives [B, C], then [B, C, A].
+		/// A in [A, B, C] to 2 gives [B, C], then [B, C, A]. A page that already sits at newIndex
+		/// leaves the section untouched; the page list is refreshed all the same.
 		/// </summary>
 		public bool tryReorderPageInSection(string pageUID, int newIndex)
 		{
-			for (int i = 0; i < CurrentTrack.Sections.Count; i++)
-			{
-				TrackSection s = CurrentTrack.Sections [i];
-
-				PageRef pr = s.PageRefs.Find (x => x.UID == pageUID);
-				if (pr != null) {
-
-                    UnityEngine.Debug.Log(string.Format("{0} is at index {1}", pr.PageRefID, s.PageRefs.IndexOf(pr)));
-
-					s.PageRefs.Remove(pr);
-					s.PageRefs.Insert(newIndex, pr);
-
-                    UnityEngine.Debug.Log(string.Format("{0} was moved to index {1}", pr.PageRefID, s.PageRefs.IndexOf(pr)));
-
-                    // The rebuild makes the track's page list reflect the section's new order.
-                    CurrentTrack.RefreshPageList();
+			// The track does not change during the search, so it is looked up only once.
+			var track = CurrentTrack;
+			var sections = track.Sections;
+
+			for (int i = 0; i < sections.Count; i++)
+			{
+				TrackSection s = sections [i];
+
+				// This is the only search of the section; all later steps go by position.
+				int oldIndex = indexOfPageRef(s, pageUID);
+				if (oldIndex >= 0) {
+					var pageRefs = s.PageRefs;
+					PageRef pr = pageRefs [oldIndex];
+
+                    UnityEngine.Debug.Log(string.Format("{0} is at index {1}", pr.PageRefID, oldIndex));
+
+					// Taking the ref out and putting it back in the same place would only shift the
+					// refs after it twice.
+					if (newIndex != oldIndex)
+					{
+						pageRefs.RemoveAt(oldIndex);
+						pageRefs.Insert(newIndex, pr);
+					}
+
+                    UnityEngine.Debug.Log(string.Format("{0} was moved to index {1}", pr.PageRefID, newIndex));
+
+                    // The rebuild makes the track's page list reflect the section's new order. It
+                    // runs for an unmoved page too, so true always means a refreshed list.
+                    track.RefreshPageList();
 
 					return true;
 				}
